The race finish tests can only fake one finishing time, 83.4567 s. The only best-time check pits it against a faster preset best. Nothing checks that a faster finish replaces a slower stored best. Finishes should be fakeable at any time so both directions are covered.

The `Finish` helper hard-codes 83.4567f as both the player's best and total time. Every test that finishes a race therefore reports that single time. `ASecondFinishReportPaysNothingMoreAndASlowerTimeKeepsTheBest` presets a best of 80 s, checks that `IsNewBestTime` stays false, and checks that `BestTime` stays 80. `AFinishRecordsTheResultPaysTheRewardsAndReturnsToTheMenu` covers the case where no best was set before. The case where an earlier, slower best is beaten is never checked, and that is the comparison that matters most for saving a best time. A regression that never overwrites an existing best would pass the whole suite.

I want the finish time to be an option of `Finish`. I give it an optional `time` parameter that defaults to 83.4567f. Every existing call keeps its exact behaviour and its asserted values, such as the 83456 leaderboard score and the `PlayersTime` entries. The alternative is a second helper or copying the racer setup into a new test. That would duplicate the standing logic, and the two could drift apart.

On top of that option I add a theory with a preset best of 85 s, finishing second. A finish of 84.25 s should report a new best and store 84.25. A finish of 90 s should report no new best and leave 85 stored. Today the only runnable case is 83.4567 s, which would beat 85 but can't be varied. The new parameter lets both sides of the comparison be exercised. I leave out an exact tie at 85 s, because these tests don't show whether a tie counts as a new best.

The helper's comment says racer 1's 80.5 s becomes the fastest opponent time. That stays true for both new times, since 80.5 is still below them, so that comment needs no change. The summary line that names 83.4567 s as the finish time does need updating, so that it describes the value as the default.

@@ -19,16 +19,17 @@
 public class RaceTests : World
 {
     /// <summary>
-    /// The player finishes at that standing, with 83.4567 s, among four racers.
+    /// The player finishes at that standing, with the given time (83.4567 s by default), among
+    /// four racers.
     /// </summary>
-    private static void Finish(GameUIMain ui, int standing)
+    private static void Finish(GameUIMain ui, int standing, float time = 83.4567f)
     {
         // Racer 0 is the player. When the player is not first, the racer at the player's standing
         // index is made first so two racers never share a place; racer 1's 80.5 s later appears as
         // the fastest opponent time.
         List<Racer_Detail> racers = ui.RaceManager.RegisteredRacers;
         racers[0].RacerStanding = standing;
-        racers[0].RacerBestTime = racers[0].RacerTotalTime = 83.4567f;
+        racers[0].RacerBestTime = racers[0].RacerTotalTime = time;
         if (standing > 1)
         {
             racers[standing - 1].RacerStanding = 1;
@@ -189,6 +190,22 @@
         Assert.Equal(80, data.CurrentRace.BestTime);
     }
 
+    [Theory]
+    [InlineData(84.25f, true, 84.25f)]
+    [InlineData(90f, false, 85f)]
+    public void AFasterTimeReplacesThePresetBestAndASlowerOneKeepsIt(float time, bool newBest, float best)
+    {
+        GameUIMain ui = RaceLevel();
+        RunTimeData data = RunTimeData.Instance;
+        // With a preset best of 85 s, only a finish under it is reported as a new best and kept.
+        data.CurrentRace.BestTime = 85;
+
+        Finish(ui, 2, time);
+
+        Assert.Equal(newBest, data.IsNewBestTime);
+        Assert.Equal(best, data.CurrentRace.BestTime);
+    }
+
     [Fact]
     public void PauseResumeExitAndRetryHandleTimeAndLevels()
     {
